Both verification modes in Verification contain the same block, copied verbatim, that links a signature naming its file to that file's entry. This is the step that lets a document's result show the signers of a separate signature. The two copies can drift apart. A fix to how the named file is matched, such as the rule of "first other entry with an equal filePath", would have to be made twice. I want this linking step to exist in one place and to be shared by smart and manual verification. Results, link order and which files get linked must stay exactly as they are.

In the final loop of DoSmartVerification and of DoManualVerification, every FileData2 runs the same test: checkProcessAsSign() and then firmaAsociada.hasFileReference(). When both are true, it walks files and looks for the first entry that is not fd itself and whose filePath equals firmaAsociada.getFileReference(). It calls AddLinkedFData(fd) on that entry and breaks. Both copies are eleven lines and match character for character. Only the smart copy carries the comment that explains the rule. A reader of manual mode has to work out that the behaviour is the same.

The duplication is not a leftover from the two modes needing different rules. Both modes want exactly the same thing. A signature that names a file gets attached to that file when the file is part of the run. The modes differ only in what happens around this step. Smart mode runs a second search pass in the same loop. Manual mode additionally links every other file to the pathFile entry in a separate loop afterwards. So the shared part is a self-contained unit that depends only on fd and on the files list.

I am moving it into a private method of Verification that takes the FileData2 and does the test, the search and the link. Each loop then calls it in the same spot where the block stands today. The explanatory comment moves onto the method, so both modes document the rule. The smart loop keeps a one-line pointer to it.

I also consider hoisting the linking into its own pass after each loop. I reject that. Today the link for one file happens before later files in the same loop go through their status changes, and in smart mode before their searchSign or searchFileSigned calls. A separate pass would change that order. Whether anything observes the order is unclear, and keeping the call in place makes the question moot. Merging whole loops is not an option either, because the bodies really differ. Caching getFileReference() outside the foreach is tempting, but today it is only called when the Equals check fails first. I leave the condition exactly as written so the number of calls does not change.

For edge cases, the guard inside the method tests checkProcessAsSign() before hasFileReference(), with the same short-circuit as the inline condition. A plain document therefore never has firmaAsociada queried for a reference. A signature whose named file is absent still links nothing. A signature naming its own filePath is still skipped by the Equals check. The call runs regardless of getVerified(), as the block did, because it stays outside the if in both loops.

Take a smart run over "doc.pdf" and "doc.p7s", where doc.p7s is a detached signature whose getFileReference() returns the same string as doc.pdf's filePath. Today the third loop reaches doc.p7s and finds doc.pdf as the other entry with an equal filePath, so doc.pdf.AddLinkedFData(doc.p7s) runs once. With the shared method the same call happens at the same point. If the reference instead names "other.pdf", which is not among the files, nothing is linked before or after.

For manual mode, take the case from the file's own comment: pathFile "doc.pdf" with pathSignatures "doc.pdf" and "doc.p7s". If doc.p7s names doc.pdf, the final loop links it through the shared method exactly as before. The following loop that ties every other file to the pathFile entry still runs unchanged. So doc.pdf receives AddLinkedFData(doc.p7s) from both steps, as it does today. Whether AddLinkedFData ignores the repeat probably lives in FileData2 and is not touched here.

Nothing public changes. The new method is private, and files, filesDic, the Do*Verification signatures and the result dictionaries keep their shape. A test should pin down that, in both modes, a signature naming a file present in the run ends up linked to exactly that entry. It should also check that a signature naming an absent file or itself stays unlinked. In manual mode the pathFile entry must still end up linked to every other given file.

@@ -240,20 +240,8 @@
                     }
                    
                 }
-                // A signature that names its file is linked to the first other FileData2 whose
-                // filePath equals that name; with no such file nothing is linked. The link lets
-                // that document's result include this signature's signers.
-                if (fd.checkProcessAsSign() && fd.firmaAsociada.hasFileReference())
-                {
-                    foreach (FileData2 lookForChilds in files)
-                    {
-                        if (!lookForChilds.Equals(fd) && lookForChilds.filePath.Equals(fd.firmaAsociada.getFileReference()))
-                        {
-                            lookForChilds.AddLinkedFData(fd);
-                            break;
-                        }
-                    }
-                }
+                // A signature that names its file is linked to that file, see LinkToReferencedFile.
+                LinkToReferencedFile(fd);
             }
 
 
@@ -271,6 +259,28 @@
         }
 
         VerificationResult lastvr = null;
+
+        /// <summary>
+        /// A signature that names its file is linked to the first other FileData2 in files whose
+        /// filePath equals that name; with no such file, or for a file that is no signature or
+        /// names no file, nothing is linked. The link lets that document's result include this
+        /// signature's signers. Used by both verification modes.
+        /// </summary>
+        /// <param name="fd">Archivo cuya firma se enlaza.</param>
+        private void LinkToReferencedFile(FileData2 fd)
+        {
+            if (!fd.checkProcessAsSign() || !fd.firmaAsociada.hasFileReference())
+                return;
+
+            foreach (FileData2 lookForChilds in files)
+            {
+                if (!lookForChilds.Equals(fd) && lookForChilds.filePath.Equals(fd.firmaAsociada.getFileReference()))
+                {
+                    lookForChilds.AddLinkedFData(fd);
+                    break;
+                }
+            }
+        }
 
         /// <summary>
         /// Realiza la verificación manual de un archivo
@@ -373,17 +383,7 @@
                     }
 
                 }
-                if (fd.checkProcessAsSign() && fd.firmaAsociada.hasFileReference())
-                {
-                    foreach (FileData2 lookForChilds in files)
-                    {
-                        if (!lookForChilds.Equals(fd) && lookForChilds.filePath.Equals(fd.firmaAsociada.getFileReference()))
-                        {
-                            lookForChilds.AddLinkedFData(fd);
-                            break;
-                        }
-                    }
-                }
+                LinkToReferencedFile(fd);
             }
 
             // Every other file is linked to the pathFile entry, whatever its type, so a document
